The detail panel for a crate pack tells players how many epic crates are possible and the chance of getting one, but nothing about what a single crate costs. Anyone comparing a small pack with a large one has to divide the gem price by the crate count themselves. Please show the gem price per crate on crate packs, as one more description line. It should be honest when the price doesn't divide evenly, and it shouldn't appear for a pack of one crate, where it adds nothing. Other shop items should look as they do now.

For a crate pack, the description code fills two lines. The first gives the number of epic crates from `NumEpic`, the second gives the epic chance from `CrateChances[0]`, and then only `DescriptionText01` and `DescriptionText02` are switched on. Nothing there relates the price to the contents. Crate packs are the one item type paid in gems, so both numbers needed for a unit price are plain values on the item, yet the player is left to do the division.

`DescriptionText03` already exists on the panel and the crate branch leaves it alone, so it is the natural home for the new information. I prefer it to a new label, because a new public text field would need wiring in the prefab, and an unwired one would fail as soon as a crate pack is shown. I also don't want to append the price to the epic chance line: that would mix odds with cost and make the line longer than its neighbours. Items sold for real money get nothing similar. Their price probably reaches the panel as a ready-made store string, and parsing currency text to divide it would be fragile.

The awkward part is uneven division. Integer division would turn 100 gems for 3 crates into 33, which quietly understates the price. I round to one decimal instead and put "About" in front whenever the rounded value differs from the true one. To decide that reliably I use `decimal` rather than `float`: a price such as 12.5 has to compare equal to its rounded self, and binary fractions make that kind of comparison a matter of luck for values like 12.3.

Take a pack costing 500 gems with 10 crates, `NumEpic` of 3 and a chance of 12.7. Today the lines read "* 3 Epic Crates!" and "* 12% chance of Epic Crates", and the third is not set. With the new code those two stay the same and the third reads "* 50 Gems per Crate". At 100 gems for 3 crates the third line becomes "* About 33.3 Gems per Crate", while 125 gems for 10 crates gives "* 12.5 Gems per Crate" with no qualifier, because that figure is exact.

The format string is `#,0.#`. The `0,0` pattern used for the epic count forces two digits, which is why that line has a separate case below ten. Mine needs no such case: 5 prints as "5", 1500 gets its thousands separator, and the decimal only appears when there is one. A price under 0.05 gems per crate would round down to "About 0", but a pack that cheap is hardly a realistic offer, so I accept that.

Some packs should get no line at all. With a single crate the unit price equals the pack price, and an amount of zero can't be divided. A cost of zero or less has no meaningful unit price either. The helper returns an empty string in all of these cases, and the caller sets the third line's active state from the length of that string. Setting the state both ways only repeats the reset at the top of `Show`, which already hides all three lines because the panel shows different items in turn: a one-crate pack opened after a larger one must not keep the earlier price on screen.

I cast `Cost` and `Amount` to `int` before passing them in, so the helper works on ordinary integers and needs no knowledge of the item's own number types. `Amount` is probably the crate count for these packs, which is worth confirming against the shop data. `Initialize` and `btnHide`, which the menu manager and the tests call, keep their signatures and behaviour, and no new inspector reference is needed. The header comment and the field for the third line should say what it now carries.

Tests should pin the exact wording for an even price, an uneven one and an exact half, with the culture fixed because the separators follow it. They should also show a ten-crate pack and then a one-crate pack on the same panel and check that the third line ends up hidden. A coin doubler shown after a crate pack should still present its own text there.

@@ -1,6 +1,7 @@
 /*
  * Drives an in-app purchase detail panel. Show fills the title, icon, amount, cost and up to three
  * description lines from one consumable item, then turns on the panel and the shared IAP canvas.
+ * On a crate pack of two or more crates, the third line is the gem price of a single crate.
  * btnPurchase then acts on that stored item: crate packs are paid in gems through the inventory,
  * and every other item type is handed to the store purchase flow. Initialize must run first,
  * because Show, hide and btnPurchase all use the game and menu manager it stores.
@@ -37,6 +38,10 @@
     public TextMeshProUGUI AmountText;
     public TextMeshProUGUI DescriptionText01;
     public TextMeshProUGUI DescriptionText02;
+    /// <summary>
+    /// Gem bonus of the coin doubler, or the gem price per crate of a crate pack. Other items leave
+    /// it hidden.
+    /// </summary>
     public TextMeshProUGUI DescriptionText03;
     public TextMeshProUGUI CostText;
     public GameObject GemCostPanel;
@@ -145,6 +150,10 @@
             DescriptionText01.text = "* " + (((int)item.NumEpic < 10) ? item.NumEpic.ToString() : string.Format("{0:0,0}", item.NumEpic)) + " Epic Crates!";
             // description line 2 is the odds of getting an epic
             DescriptionText02.text = "* " + ((int)(float)item.CrateChances[0]) + "% chance of Epic Crates";
+            // description line 3 is the gem price of one crate, hidden when there is none to show
+            string cratePrice = getCratePriceText((int)item.Cost, (int)item.Amount);
+            DescriptionText03.text = "* " + cratePrice;
+            DescriptionText03.gameObject.SetActive(cratePrice.Length > 0);
             DescriptionText01.gameObject.SetActive(true);
             DescriptionText02.gameObject.SetActive(true);
         }
@@ -182,6 +191,28 @@
         gameObject.SetActive(true);
         // The panel and the shared IAP canvas must both be active for the panel to appear.
         menuManager.CanvasIAP.SetActive(true);
+    }
+
+    /// <summary>
+    /// Describes what one crate of a pack costs in gems. Returns an empty string when a price per
+    /// crate would tell the player nothing.
+    /// </summary>
+    private static string getCratePriceText(int _cost, int _amount)
+    {
+        // A single crate costs the same as its pack, and an empty or free pack has no unit price.
+        if (_cost <= 0 || _amount < 2)
+        {
+            return String.Empty;
+        }
+
+        // decimal keeps prices such as 12.3 exact, so the comparison below only fails when
+        // rounding really changed the price.
+        decimal price = (decimal)_cost / _amount;
+        decimal rounded = Math.Round(price, 1, MidpointRounding.AwayFromZero);
+        string prefix = (rounded == price) ? String.Empty : "About ";
+
+        // "#,0.#" adds thousands separators and shows the decimal only when there is one.
+        return prefix + string.Format("{0:#,0.#}", rounded) + " Gems per Crate";
     }
 
     // hide screen
